When an in-game message packet carries both a message code and a free-text Message, and the code text is meant for a toast (replay mode, or the local user), two toasts are raised in the same Update with nothing separating them, so the player may not get to read both. Such a packet should raise a single toast showing both texts, the code text on the line above the Message. A toast with no text in it should no longer appear. Balloons over other players, and packets carrying only one text, should otherwise behave as today.

For a BalloonAndToast packet, Update treats the code text and the free-text Message as two unrelated outputs. The code text goes to ShowToast in replay mode or when the player is the local user, and to ShowBalloon otherwise. Afterwards the Message, if it is not empty, goes to ShowToast on its own. Neither part knows whether the other has already used the toast.

The cause of the problem is that both calls happen in one pass through Update, with the same arguments apart from the text: 0, toast_default and POPUP_TOAST_TIME. The action then returns true, so nothing spaces them out. How ShowToast treats a second request in the same frame lies outside this class and still has to be checked; probably the later one covers or replaces the earlier. Even if it queues them, the player gets two popups for what the server sent as one message.

Take a packet with UserId 3, which is the local user, a nonzero MsgCode that converts to "Not enough gold", and the Message "Ticket used". Under the present lines ShowToast is called twice, first with "Not enough gold" and immediately again with "Ticket used". Under the new lines the first text is held, the second is appended after a line break, and ShowToast is called once with both, the code text on top. The type, the time and the 0 argument are the same as before.

I prefer joining the texts to delaying the second toast. A delay would mean either keeping this action alive beyond its first Update, which would probably hold up others in a queue that runs by order, or relying on the 0 argument being a delay, which nothing here confirms. Dropping one text when both exist would be simpler still, but it loses something the server chose to send. Joining keeps the content and the order, and leaves the action finishing in a single Update.

Once the text is collected rather than shown on the spot, the replay branch and the local-user branch do exactly the same thing, so they can be one condition. The order of the operands matters: ReplayMode comes first, so in replay the IsUserPlayer check is still skipped, which is what the comment above the condition promises. Everyone else still gets the balloon with the same SEVER_MESSAGE type and the same text. If the same example belongs to another player outside replay, the balloon shows "Not enough gold" and the toast shows only "Ticket used", as it does now.

There is one side effect I want on purpose. Today a code text that comes back empty is still sent to ShowToast, while an empty Message is not. With a single check at the end, an empty toast is never raised, whichever part left it empty. If the code text is empty and the Message is "Ticket used", the toast holds just that text with no stray line break in front, because the break is only inserted when there is already something to separate. I leave the balloon path alone, since it has no collision to solve.

Callers notice nothing in the way they use the class. GameController requests this action by type with the packet event as its only parameter, and neither the constructor nor the use of Params changes. The header comment does need mending, because it describes the Message as a toast of its own and should now say that the two texts share one. One thing to look at on a device is that the toast layout has room for two lines; it probably does, but that belongs to the view.

A test should pin down the number of toasts and their text: both texts for the local user give one toast in the right order, the same packet in replay gives the same toast regardless of the player, and another player gives one balloon plus one toast. It should also cover a zero UserId with a Message, which still toasts the Message alone, and a packet with no text at all, which raises no toast.

@@ -2,8 +2,8 @@
  * Shows an in-game message from the server and finishes in its first Update. Only BalloonAndToast
  * display mode is handled; packets in any other mode show nothing. A message code tied to a user
  * is turned into text. It is shown as a toast in replay mode or for the local user, and as a
- * balloon over any other player. A separate free-text Message, when present, is also toasted, so
- * one packet can show two messages.
+ * balloon over any other player. A separate free-text Message, when present, is also toasted. When
+ * both texts go to the toast they share a single one, the code text on the line above the Message.
  */
 namespace dalmeTra.BlueMarbleM.Client
 {
@@ -30,6 +30,9 @@
             ResponseInGameMessage response = ResponseGame.Create<ResponseInGameMessage>(packetEvent);
             if (response.DisplayMode == GlobalDefine.Net.InGameMessage.BalloonAndToast)
             {
+                // Collects everything this packet wants to toast, so that only one toast is raised.
+                string toastMessage = string.Empty;
+
                 // Both ids must be nonzero. A zero UserId or MsgCode skips the player message but
                 // still allows the Message toast below.
                 if (response.UserId != 0 && response.MsgCode != 0)
@@ -39,35 +42,30 @@
                     string strMessage = ComUtils.ConvertMsgCodeToString(response.MsgCode);
                     // In replay mode the toast is used whichever player the message belongs to,
                     // and the local-user check is skipped.
-                    if (UnityHelper.MonoSingleton<GameClient>.Instance.ReplayMode == true)
+                    if (UnityHelper.MonoSingleton<GameClient>.Instance.ReplayMode == true ||
+                        player.IsUserPlayer == true)
                     {
-                        SingletonGO<ViewControllerMGR>.Instance.ShowToast(strMessage,
-                            0,
-                            Global.ToastType.toast_default,
-                            Constants.POPUP_TOAST_TIME);
+                        toastMessage = strMessage;
                     }
                     else
                     {
-                        if (player.IsUserPlayer == true)
-                        {
-                            SingletonGO<ViewControllerMGR>.Instance.ShowToast(strMessage,
-                                0,
-                                Global.ToastType.toast_default,
-                                Constants.POPUP_TOAST_TIME);
-                        }
-                        else
-                        {
-                            // Other players get the text in a server-message balloon above their
-                            // piece instead of a toast.
-                            player.ShowBalloon(CPlayer.eBaloonType.SEVER_MESSAGE, strMessage);
-                        }
+                        // Other players get the text in a server-message balloon above their
+                        // piece instead of a toast.
+                        player.ShowBalloon(CPlayer.eBaloonType.SEVER_MESSAGE, strMessage);
                     }
                 }
 
                 // CASH 아이템 문구
                 if (string.IsNullOrEmpty(response.Message) == false)
                 {
-                    SingletonGO<ViewControllerMGR>.Instance.ShowToast(response.Message,
+                    toastMessage = string.IsNullOrEmpty(toastMessage) == true
+                        ? response.Message
+                        : toastMessage + "\n" + response.Message;
+                }
+
+                if (string.IsNullOrEmpty(toastMessage) == false)
+                {
+                    SingletonGO<ViewControllerMGR>.Instance.ShowToast(toastMessage,
                         0,
                         Global.ToastType.toast_default,
                         Constants.POPUP_TOAST_TIME);
